The test for dependents added early, late (from inside a service's SetUp) or by a subsystem stops right after BindAndSetUp. It never tears the context down. So nothing checks that these dependents are later torn down, that the IUse consumers among them are unbound, or that each happens exactly once. The dependent a subsystem adds is also created out of reach, so the test cannot even confirm it was bound to the service. Extend the test so both halves of the lifecycle are pinned down for these dependents.

The second test registers Foo as IFoo, an "Early" User dependent and a Spawner service. During its SetUp the Spawner adds a "Late" Part, and through AddSubsystemDependents it contributes a "Sub" User. The test runs BindAndSetUp and asserts the log. That log shows each of these appearing exactly once, in order, and ending with "post Foo". Then the method ends. TearDownAndUnbind is never called, so the context is left set up.

That is the gap. These are the hardest dependents for ServiceContext to track. Late shows up while the setup loop is already running, and Sub arrives through the subsystem path rather than AddService or AddDependent. If either were recorded only for setup and not for teardown, nothing would catch it. The first test covers the reverse path only for dependents registered before setup. The header comment says TearDownAndUnbind runs the steps in reverse, but for the late and subsystem cases that claim is unverified.

A second weakness makes this worse. Spawner.AddSubsystemDependents builds its User inline and passes it straight to AddSubsystemDependent. No reference survives, so the test cannot check that Sub received the Foo instance, or that its Foo goes back to null on unbind. The first test uses exactly that null-after-unbind check to prove the unbind step ran. I want the same proof here.

So I store the subsystem's User in a public Sub field on Spawner. I keep the created Foo and the Early user in locals instead of passing them inline. After the existing setup assertion, the test does four things:
- asserts that both early.Foo and spawner.Sub.Foo are the same Foo instance;
- clears the log, so the existing setup assertion stays exactly as it is and the teardown sequence can be asserted on its own;
- calls TearDownAndUnbind;
- asserts the teardown log and that both users' Foo fields are null.

I could have asserted one combined log instead of clearing. Splitting keeps the current check untouched and makes a failure point clearly at setup or at teardown.

The expected teardown order comes from the first test's single-context sequence. That test puts "pre Foo" first, then "teardown User", "unbind User", and "teardown Foo" last: the setup order reversed, with each consumer torn down before it is unbound. Applied here, the setup order is Foo, Early, Spawner, Late, Sub. The teardown should then probably be "pre Foo", "teardown Sub", "unbind Sub", "teardown Late", "teardown Spawner", "teardown Early", "unbind Early", "teardown Foo". Late is a plain Part and not an IUse consumer, so it gets only a teardown line and no unbind. That this context mirrors the first test's ordering is an inference I will confirm when the test runs. The child-context test shows the order can differ when a child context is involved, but none is involved here.

As an example of what the sharper test catches, suppose ServiceContext forgot dependents added during setup when tearing down. Today the test passes, because its only assertion is the setup log. With the new lines, the teardown log would lack "teardown Late", and the Equal assertion fails. Suppose instead Sub were never unbound. Its Foo would stay the Foo instance, and Assert.Null(spawner.Sub.Foo) fails.

Edge cases I keep in mind:
- Spawner.SetUp still adds Added on every call. The "exactly once" expectation for teardown therefore also guards against SetUp running twice.
- Sub is assigned inside AddSubsystemDependents, so it is only non-null after BindAndSetUp. The new assertions all come after that call.

Every existing assertion stays. The Spawner summary currently promises only that late additions are set up once, so I widen it to cover teardown. I add a short summary to AddSubsystemDependents explaining why it keeps Sub, and I extend the header comment so it no longer implies only setup is checked for these cases. The test name stays as it is.

@@ -3,7 +3,8 @@
  * service before setting that consumer up, and then calls PostSetUp. TearDownAndUnbind runs these
  * steps in reverse. All Part subclasses write to one shared log, so each test asserts the exact
  * sequence of lifecycle calls. The tests cover dependents added before setup, during a service's
- * SetUp, by a subsystem, and through a child context that follows its parent.
+ * SetUp, by a subsystem, and through a child context that follows its parent. Late and subsystem
+ * dependents are followed through teardown as well, so each is unbound and torn down exactly once.
  */
 using System.Collections.Generic;
 using Carbon.Core.Services;
@@ -58,13 +59,21 @@
         {
             public ServiceContext Context;
             public object Added;
+            public User Sub;
             public Spawner(List<string> log) : base(log, "Spawner") { }
             /// <summary>
             /// Adds a service while the context is already setting up, so the test checks that late
-            /// additions are still set up, and only once.
+            /// additions are still set up and later torn down, each only once.
             /// </summary>
             public override void SetUp() { base.SetUp(); Context.AddService(Added); }
-            public void AddSubsystemDependents(ServiceContext context) => context.AddSubsystemDependent(new User(Log, "Sub"));
+            /// <summary>
+            /// Keeps the dependent it adds in Sub so a test can check that it is bound and later unbound.
+            /// </summary>
+            public void AddSubsystemDependents(ServiceContext context)
+            {
+                Sub = new User(Log, "Sub");
+                context.AddSubsystemDependent(Sub);
+            }
         }
 
         [Fact]
@@ -94,8 +103,10 @@
             var log = new List<string>();
             var context = new ServiceContext();
             var spawner = new Spawner(log) { Context = context, Added = new Part(log, "Late") };
-            context.AddService<IFoo>(new Foo(log));
-            context.AddDependent(new User(log, "Early"));
+            var foo = new Foo(log);
+            var early = new User(log, "Early");
+            context.AddService<IFoo>(foo);
+            context.AddDependent(early);
             context.AddService(spawner);
 
             context.BindAndSetUp();
@@ -104,6 +115,17 @@
             // SetUp, and Sub, added by AddSubsystemDependents, follow Spawner, and each appears
             // exactly once.
             Assert.Equal(new[] { "setup Foo", "bind Early", "setup Early", "setup Spawner", "setup Late", "bind Sub", "setup Sub", "post Foo" }, log);
+            Assert.Same(foo, early.Foo);
+            Assert.Same(foo, spawner.Sub.Foo);
+
+            log.Clear();
+            context.TearDownAndUnbind();
+
+            // Teardown mirrors setup: pre Foo first, then the late and subsystem dependents go
+            // before Spawner, Early and Foo, and each is torn down and unbound exactly once.
+            Assert.Equal(new[] { "pre Foo", "teardown Sub", "unbind Sub", "teardown Late", "teardown Spawner", "teardown Early", "unbind Early", "teardown Foo" }, log);
+            Assert.Null(early.Foo);
+            Assert.Null(spawner.Sub.Foo);
         }
 
         [Fact]
